The store list is built once, when the screen first starts, and nothing can rebuild it afterwards. If products or prices change later, for example when the IAP store finishes loading prices after the screen is up, the list stays stale. Other code needs a public way to rebuild the store in place that gives the correct size, the correct item order and working remote navigation.

Today the list is built from Start alone. AddProducts is private, and Start is its only caller. It does try to support a rebuild: when StoreProducts already exists it destroys each old item and clears the list first. But nothing outside the class can reach it, so a screen that opened before BraneDexIAPStore had its prices keeps whatever GetProductPrice returned at that moment. I want a public entry point, RefreshStore, that the menu or the IAP code can call. It simply runs AddProducts again.

Making the method public is not enough, because the rebuild path in AddProducts only resets part of the state. TotalProducts is a field that GetStoreProducts increments for every kept product, and nothing ever sets it back to zero. Take three products with PrefabSize 200 and Padding 40. The first build gives TotalProducts 3, so the content is 720 tall and the Fire TV check index == TotalProducts - 1 fires at index 2. On a second build under the present lines TotalProducts becomes 6. The content grows to 1440, and the check would need index 5, which the loop over three products never reaches. So SetStoreSelectButton and SetHUDNavigation would never run again, and ButtonSelectorController would keep pointing at a destroyed button. With TotalProducts reset to 0 at the start of AddProducts, the rebuild again gives 720 and fires at index 2. I also reset previous to null. The index 0 branch overwrites it anyway, but if a refresh finds no store products it should not be left holding a destroyed item.

There is a second snag. Destroy is deferred to the end of the frame, so right after a refresh the old items are still active children of ScrollViewContent. They sit at the same positions as the new ones, and their buttons can still be clicked or selected for that frame. I deactivate each old item before destroying it so it disappears at once. I considered DestroyImmediate instead, but that is meant for editor code and is risky while UI events may be going through those buttons, so SetActive(false) plus Destroy is the safer pairing.

I keep AddProducts private and add a thin public wrapper rather than exposing it directly. That way the Start path and the refresh path stay one piece of code, and the name says what callers get. Calling RefreshStore before Start is harmless: it builds the list, and Start then rebuilds it through the same reset path. The final SelectStoreItemButton call in AddProducts already reselects after a refresh. I also update the file's header comment to describe the new rebuild behaviour.

A test should build a store with three store-type products, call the refresh, and then check three things. The content height should equal three times PrefabSize plus Padding, not six. Exactly three items should remain under ScrollViewContent once the frame ends. On Fire TV, SetStoreSelectButton should receive the new top item.

@@ -5,6 +5,8 @@
  * prefab is added, so the content height and the last-item check are already final at the first
  * item. On Fire TV the items' buttons are also chained for remote navigation, and the last item is
  * handed to ButtonSelectorController.
+ * RefreshStore rebuilds the list from scratch, for example once the store has loaded its prices:
+ * the old items are hidden and destroyed, and the product count and navigation chain start over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,13 +56,26 @@
 		AddProducts();
 	}
 
+	/// <summary>
+	/// Rebuilds the store list from the current BraneDexIAPStore data, e.g. after prices have
+	/// arrived. Safe to call before Start; Start then builds the list again.
+	/// </summary>
+	public void RefreshStore() {
+		AddProducts();
+	}
+
 	private void AddProducts() {
-		// A rebuild destroys every earlier item first so the list isn't doubled.
+		// A rebuild destroys every earlier item first so the list isn't doubled. The count and the
+		// navigation chain start over too, so the content height and last-item check stay right.
+		TotalProducts = 0;
+		previous = null;
 		if(StoreProducts==null) {
 			StoreProducts = new List<GameObject>();
 		}
 		else {
 			for(int i=0;i<StoreProducts.Count;i++) {
+					// Destroy waits for the end of the frame, so hide the old item right away.
+					StoreProducts[i].SetActive(false);
 					Destroy(StoreProducts[i]);
 			}
 			StoreProducts.Clear();
